Pictures embedded in an HTML document go to the server at full size, however large they are, and the same is true of a single uploaded file. A camera photo costs far more transfer and storage than its display needs.

Callers should be able to give a longest side in pixels for either kind of upload. A larger picture is then sent as a proportionally smaller JPEG, still displayed the right way up, and the user's own file stays untouched. For documents, the locally cached picture should match what was sent. Animated pictures and unreadable files go out unchanged. Calls without a limit behave as today.

When Upload meets an img element whose source is a local file, it builds a temporary name under GAppInfo.TempDir, copies the source there with File.Copy, and passes the copy to UploadImage. File.Copy is byte for byte, so whatever the user placed in the document is what gets sent. No line between the copy and the upload looks at the picture's dimensions, and Upload takes only an address and a document, so a caller has no way to ask for anything smaller.

The temporary copy is the natural place to act. It already exists so that the user's file is not the thing being sent, and the comment after the upload says the cache is seeded so that later reads use the local bytes. If the copy itself is smaller, the uploaded bytes and the seeded bytes come from one file, and nothing further down the loop has to know that a limit exists.

I could shrink the picture inside the two-argument UploadImage, but then Upload would still hold a full-size temporary file after the smaller one had gone out, and the cache would disagree with the server. Changing that method would also alter the result for existing callers, such as the image form and the web test, which both pass an address and a file. So the limit arrives only through a longer overload of each method.

The existing Upload signature stays and forwards with a limit of 0, which means no limit. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument form keep finding it. The same reasoning applies to UploadImage, whose two-argument form I leave alone and call from the new one. Zero and negative values both count as no limit, so a setting that is absent or switched off needs no special branch at the call site.

The shared work goes into a private helper, SaveReduced, which answers true only when it has written a smaller file. On false each caller does its own ordinary thing: Upload performs the same File.Copy as before, and the single-file overload sends the original path. With no limit the helper returns before it opens anything, so the old document route costs one extra comparison per picture and otherwise does the same work.

Take a 4000 by 3000 photo and a limit of 1600. Under the present lines the copy is still 4000 by 3000, and that is what UploadImage receives. Under the new lines the longest side is 4000, the ratio is 0.4, and the temporary file becomes a 1600 by 1200 JPEG. An 800 by 600 picture with the same limit has a longest side of 800, so the helper returns false and the file is copied exactly as now. A side of exactly 1600 also passes untouched, because only a strictly larger side triggers the reduction.

Very thin pictures need care. A 5000 by 2 strip with a limit of 1000 has a ratio of 0.2, and its height works out at 0.4, which rounds to 0. Bitmap refuses a zero dimension, so each side is held to at least 1 and the result is 1000 by 1. The shape is slightly off at that extreme, but a divider line in a document survives instead of stopping the whole upload.

Camera photos carry a second trap. Many phones store the pixels sideways and record the turn in an EXIF orientation tag. Drawing into a new Bitmap keeps the pixels and drops the tag, so a portrait photo that displays correctly today could lie on its side after reduction. I copy that single property across when the source has it. Rotating the pixels instead would also work, but it means handling eight orientation values, whereas the copied tag leaves viewers with the same information they get now.

JPEG is the right output format because the document route already gives every temporary file a .jpg name, and the single-file overload uses the same pattern for its reduced copy. JPEG has no transparency, so I clear the canvas to white before drawing; otherwise the clear parts of a PNG would turn black. I also set a mirrored wrap mode on the draw, since bicubic sampling at the border would otherwise mix in the background and leave a pale edge on dark pictures.

Animated pictures are the exception to the limit. Drawing one into a Bitmap keeps a single frame, and losing the motion is a worse surprise than a large upload. ImageAnimator.CanAnimate answers the question directly, so those files are reported as not reduced and go out whole. The helper's summary says so, because a caller who relies on the limit as a hard ceiling should know about it.

A file can also carry an image name without being readable as one. Image.FromFile reports that with OutOfMemoryException, misleading as the name is. Today the document route copies such a file without opening it at that point, and setting a limit should not turn that into a failure here, so I catch this one exception and fall back to sending the file as it is. I do not catch more broadly: a failed save, for instance on a full disk, should reach the caller rather than quietly ignore the requested limit.

Cleanup differs between the two routes. Upload deletes its temporary file after use already, and I leave that flow as it stands. The new UploadImage overload creates its own temporary file, so it removes it in a finally block, covering both the normal return and an upload that throws. The helper disposes the source image, the bitmap and the graphics object before it returns, so no handle of its own blocks the upload or the deletion.

One consequence deserves a comment on the single-file overload. It returns only the server's answer, and the smaller copy is gone by then. The image form follows its upload by calling SetNormalImage with the file it sent; if it later adopted a limit while keeping that step, it would cache the larger picture under the returned address. It passes no limit today, so nothing changes for it, but the summary should say that the reduced copy is not kept.

Tests should pin the sizes first: 4000 by 3000 with 1600 arrives as 1600 by 1200, while a picture exactly at the limit arrives with identical bytes. Beyond that I want a thin strip, a transparent PNG that ends up on white, a photo whose orientation tag survives, and an animated GIF and a plain text file that both go out unchanged. For every case the source file's bytes should be the same afterwards, and for the single-file route no temporary file should remain, even when the upload throws.

@@ -4,6 +4,7 @@
  * base URL into a variant URL with GetPath before any cache lookup. GetNormalImage reads the cache
  * and fills it on a miss. SetNormalImage fills it from a local file, so an image just uploaded is
  * never downloaded again. Upload chains these steps for each img element of an HTML document.
+ * UploadImage and Upload accept a longest side in pixels and then send larger pictures reduced.
  * GetHeadImage and GetMenuImage fall back to built-in resources when no image can be made.
  */
 using System;
@@ -19,12 +20,16 @@
 using System.IO;
 using ALVOFEN.Base.Properties;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ALVOFEN.DBUtility;
 
 namespace ALVOFEN.Base.Comm
 {
     public class GImageHelper
     {
+        // The EXIF tag that records how a camera picture has to be turned for display.
+        private const int OrientationTag = 0x0112;
 
         public static string SelectImage()
         {
@@ -76,6 +81,89 @@
             // The server's whole response body, decoded with the system default code page, is
             // returned as is. Upload later uses this text as the image's network address.
             return Encoding.Default.GetString(responseArray);
+        }
+
+        /// <summary>
+        /// Uploads like the two-argument overload, but a picture whose longest side exceeds maxSide
+        /// pixels is sent as a reduced JPEG copy. A maxSide of 0 or less sets no limit. The reduced
+        /// copy is not kept, and localfile itself is never changed.
+        /// </summary>
+        public static string UploadImage(string address, string localfile, int maxSide)
+        {
+            string temppath = Path.Combine(GAppInfo.TempDir, string.Format("Temp{0}.jpg", Guid.NewGuid()));
+
+            try
+            {
+                if (SaveReduced(localfile, temppath, maxSide))
+                {
+                    return UploadImage(address, temppath);
+                }
+
+                return UploadImage(address, localfile);
+            }
+            finally
+            {
+                if (File.Exists(temppath))
+                    File.Delete(temppath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a proportionally reduced JPEG of source to target and returns true. It returns
+        /// false when the file should be sent as it is: there is no limit, the picture already
+        /// fits, it is animated, or it cannot be read as an image.
+        /// </summary>
+        private static bool SaveReduced(string source, string target, int maxSide)
+        {
+            if (maxSide <= 0) return false;
+
+            try
+            {
+                using (Image image = Image.FromFile(source))
+                {
+                    int longest = Math.Max(image.Width, image.Height);
+
+                    // Redrawing an animated picture would keep only one of its frames.
+                    if (longest <= maxSide || ImageAnimator.CanAnimate(image)) return false;
+
+                    // A very thin picture must not round down to a side of zero.
+                    double ratio = (double)maxSide / longest;
+                    int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                    int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+                    using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            // JPEG has no transparency, so clear areas become white, not black.
+                            graphics.Clear(Color.White);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                            // Mirroring at the border keeps the background out of the edge pixels.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                        }
+
+                        // The new bitmap has no EXIF data, so the orientation is carried over.
+                        if (image.PropertyIdList.Contains(OrientationTag))
+                        {
+                            bitmap.SetPropertyItem(image.GetPropertyItem(OrientationTag));
+                        }
+
+                        bitmap.Save(target, ImageFormat.Jpeg);
+                    }
+                }
+
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a readable image in this way.
+                return false;
+            }
         }
 
         public static string GetPath(EnumImageSize size, string sourcepath)
@@ -319,6 +407,14 @@
         /// </summary>
         public static void Upload(string address,HtmlDocument document)
         {
+            Upload(address, document, 0);
+        }
+
+        /// <summary>
+        /// 上传文档中的本地图片，最长边超过 maxSide 像素的图片先等比缩小；maxSide 不大于 0 时不缩小。
+        /// </summary>
+        public static void Upload(string address, HtmlDocument document, int maxSide)
+        {
             if (document == null) return;
             HtmlElementCollection elementCollection = document.GetElementsByTagName("img");
 
@@ -347,7 +443,12 @@
                         string localpath = Path.Combine(GAppInfo.TempDir, string.Format("Temp{0}.jpg", Guid.NewGuid()));
 
                         // The upload sends a temporary copy rather than the user's file.
-                        File.Copy(src, localpath, true);
+                        // With a limit, a larger picture is written there already reduced.
+                        if (!SaveReduced(src, localpath, maxSide))
+                        {
+                            File.Copy(src, localpath, true);
+                        }
+
                         string netadress = GImageHelper.UploadImage(address, localpath);
                         // Seeding the cache under the returned address lets later GetNormalImage
                         // calls for that address use the local bytes without downloading.
